An item's availability is tied to its badge text today. Enabling an unconfigurable item makes it look orderable, giving a disabled item a new badge does the same, and enabling an item throws away any badge it was given since it was created. Repeated enable or disable calls also make bound images refresh although nothing changed.

Unconfigurable items must stay unavailable, and disabled items must stay unavailable until enabled, whatever badge is assigned meanwhile. Enabling should bring back the latest assigned badge, and availability changes should be announced only when availability really changes.

The wrapper keeps a single string, _badge, and asks it to do two jobs. It is the label the customer sees, and it is also the only record of whether the item can be ordered, because IsUnavailable is nothing more than a case-insensitive comparison of Badge with "Unavailable". Anything that writes the label therefore rewrites availability, and anything that changes availability destroys the label.

The unconfigurable case shows this most plainly. The constructor puts "Unavailable" in Badge when data.UnConfigurable is true, so the item starts correctly. EnableItem then assigns _data.Badge without looking at UnConfigurable, and its own comment says so. Take data with UnConfigurable true and Badge "New": after construction Badge is "Unavailable" and IsUnavailable is true, but after one EnableItem call Badge is "New", IsUnavailable is false and the grayscale goes away. The item still cannot be configured; it has only stopped saying so.

The store menu view model does test UnConfigurable itself, and both it and the order detail view model enable and disable items according to stock. Relying on every such place to remember the check is fragile when the wrapper already holds the answer. I want the rule to live here, so that EnableItem means that the caller's reason for withholding the item is gone, and not that every reason is gone.

The second weakness is the Badge setter. Take an ordinary item with data badge "New", disable it, then assign Badge = "Sale". At present Badge reads "Sale" and IsUnavailable is false, so a promotional label has quietly put the item back on offer. If EnableItem is called afterwards, the badge goes back to "New" and "Sale" is lost. With the two concerns separated, the item goes on reading "Unavailable" after the assignment, and EnableItem then shows "Sale".

The approach is to hold the item's own badge in _ownBadge and the caller's decision in _isDisabled, and to derive the badge on show from those two plus UnConfigurable. One private method, UpdateBadge, does the deriving, and the setter, EnableItem and DisableItem all end in it. The constructor can then simply assign data.Badge, since the unconfigurable rule is applied on the way through and the starting badge comes out the same as now.

A smaller fix would be to repeat the constructor's conditional inside EnableItem. That cures the first example but leaves the setter able to revive a disabled item, and it still forgets a badge assigned later. Making IsUnavailable a settable property is another option, but it would allow Badge and IsUnavailable to disagree, while today they never can. I prefer to leave IsUnavailable computed from the badge on show, so a binding on either one tells the same story.

Text that itself says unavailable needs care. A data badge of "UNAVAILABLE" counts as unavailable today and is displayed with that casing, and both facts hold when it is simply the own badge. Someone may also assign Badge = "Unavailable" directly and later call EnableItem, which currently returns the item to its data badge. If the own badge were blindly restored, that item would be stuck. So EnableItem falls back to _data.Badge when the own badge reads as unavailable, which gives the same result as now for that sequence. When the data badge is the one saying it, the item remains unavailable after enabling, also as now.

Notifications are the other half. The setter raises IsUnavailable and Transformations on every assignment, even when SetProperty finds the string unchanged. For an unavailable item each read of Transformations builds a new list with a new GrayscaleTransformation, so disabling an already disabled item hands the bound image a different list and probably makes it process the picture again. A stock pass over a whole menu can repeat that for many items whose state has not moved.

UpdateBadge therefore remembers IsUnavailable before it changes _badge and raises the two derived properties only if the value afterwards differs. Changing "New" to "Sale" on an available item then announces Badge alone. Because IsUnavailable is read from the backing badge, it is already right when the Badge notification fires, so a handler for Badge that looks at availability does not get a stale answer. SetProperty has to be given the name Badge explicitly, because the call now comes from a method and the caller's name would otherwise be announced.

There are differences a caller can notice, and they are the intended ones: an unconfigurable item can no longer be enabled, a badge given to a withheld item is not shown until the item is enabled, enabling keeps an assigned badge, and redundant notifications stop. Any code that re-enables an item by assigning an ordinary Badge would have to call EnableItem instead; DealItemWrapper derives from this class, so it is worth checking for that. EnableItem also no longer rereads the data badge each time, which matters only if something alters the record after wrapping, and that is probably not done but should be confirmed.

A null badge needs no special handling. String.Compare accepts null and does not report it equal to "Unavailable", so an item without a badge is available, and disabling and enabling it gives "Unavailable" and then null again. Calling DisableItem twice before a single EnableItem also behaves, since _isDisabled is a plain flag and not a count.

Tests should pin the two examples above step by step, including the unconfigurable item after both EnableItem and a Badge assignment. They should cover the "UNAVAILABLE" data badge keeping its casing, and the directly assigned "Unavailable" being cleared by EnableItem. For notifications, I would record the property names raised: a first DisableItem on an available item gives Badge, IsUnavailable and Transformations, and a second one gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ItemData record for display, reading most values straight from it while keeping its own
- * badge, busy and shadow state, which raise change notifications. The badge drives availability:
- * the constructor, EnableItem and DisableItem all set Badge, and its setter re-announces
- * IsUnavailable and Transformations so a bound image turns grayscale or back.
+ * badge, busy and shadow state, which raise change notifications. Being unconfigurable or disabled
+ * is laid over the item's own badge: meanwhile Badge reads as unavailable, and the own badge is
+ * kept for when the item is enabled. IsUnavailable and Transformations are announced only when
+ * availability really changes, so a bound image turns grayscale or back just then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,20 @@
         const string _unavailableKey = "Unavailable";
 
         private readonly ItemData _data;
+        // The badge on show, which is the unavailable one while the item is withheld.
         string _badge;
+        // The badge to show whenever the item is neither unconfigurable nor disabled.
+        string _ownBadge;
+        bool _isDisabled;
         bool _isBusy;
         bool _showItemShadows;
 
         public ItemWrapper(ItemData data)
         {
             _data = data;
-            // An unconfigurable item starts out marked unavailable whatever badge its data
-            // carries.
-            Badge = data.UnConfigurable ? _unavailableKey : data.Badge;
+            // This only sets the item's own badge; an unconfigurable item still starts out
+            // marked unavailable.
+            Badge = data.Badge;
             IsBusy = data.IsBusy;
             ShowItemShadows = data.ShowItemShadows;
         }
@@ -54,13 +59,16 @@
 
         public int ViewOrder => _data.ViewOrder;
 
+        /// <summary>
+        /// An unconfigurable item is always unavailable; EnableItem does not change that.
+        /// </summary>
         public bool UnConfigurable => _data.UnConfigurable;
 
         /// <summary>
-        /// The comparison ignores case, so a data badge of "UNAVAILABLE" also counts as
-        /// unavailable.
+        /// Follows the badge on show, so it is true for an unconfigurable or disabled item and
+        /// also when the item's own badge says unavailable, in whatever case.
         /// </summary>
-        public bool IsUnavailable => String.Compare(Badge, _unavailableKey, StringComparison.InvariantCultureIgnoreCase) == 0;
+        public bool IsUnavailable => IsUnavailableBadge(Badge);
 
         /// <summary>
         /// When unavailable, this returns a new list holding one grayscale transformation on each
@@ -68,14 +76,15 @@
         /// </summary>
         public List<ITransformation> Transformations => IsUnavailable ? new List<ITransformation>() { new GrayscaleTransformation() } : null;
 
+        /// <summary>
+        /// Reads as the badge on show. Setting it changes the item's own badge, which stays
+        /// hidden for as long as the item is unconfigurable or disabled.
+        /// </summary>
         public string Badge {
             get => _badge;
             set {
-                SetProperty(ref _badge, value);
-                // The derived properties are raised on every set, even when SetProperty found the
-                // value unchanged.
-                RaisePropertyChanged(nameof(IsUnavailable));
-                RaisePropertyChanged(nameof(Transformations));
+                _ownBadge = value;
+                UpdateBadge();
             }
         }
 
@@ -90,6 +99,9 @@
         }
 
 
+        static bool IsUnavailableBadge(string badge) =>
+            String.Compare(badge, _unavailableKey, StringComparison.InvariantCultureIgnoreCase) == 0;
+
         public static ItemWrapper DummyItem()
         {
             return new ItemWrapper(new ItemData
@@ -102,10 +114,41 @@
         }
 
         /// <summary>
-        /// Restores the badge from the data, even for an unconfigurable item.
+        /// Lifts an earlier DisableItem and shows the item's own badge again. An unconfigurable
+        /// item stays unavailable.
         /// </summary>
-        public void EnableItem() => Badge = _data.Badge;
+        public void EnableItem()
+        {
+            _isDisabled = false;
+            // An assigned badge that itself says unavailable would keep the item withheld, so
+            // the badge from the data takes its place.
+            if (IsUnavailableBadge(_ownBadge))
+            {
+                _ownBadge = _data.Badge;
+            }
+            UpdateBadge();
+        }
 
-        public void DisableItem() => Badge = _unavailableKey;
+        /// <summary>
+        /// Marks the item unavailable until EnableItem is called, keeping its own badge.
+        /// </summary>
+        public void DisableItem()
+        {
+            _isDisabled = true;
+            UpdateBadge();
+        }
+
+        void UpdateBadge()
+        {
+            var wasUnavailable = IsUnavailable;
+            SetProperty(ref _badge, UnConfigurable || _isDisabled ? _unavailableKey : _ownBadge, nameof(Badge));
+            // Each read of Transformations may build a new list, so a bound image is only told
+            // to read it again when availability has changed.
+            if (IsUnavailable != wasUnavailable)
+            {
+                RaisePropertyChanged(nameof(IsUnavailable));
+                RaisePropertyChanged(nameof(Transformations));
+            }
+        }
     }
 }
